The shared state class holds every round flag for both characters and both shots, plus the current score. Their start-of-game values exist only as field initializers, so they apply once, when the class first loads. To start a fresh round, each manager has to reset fields one by one, and a missed flag carries over into the next game.

I want the class to offer a supported way to put the per-round state back to its launch values, either as a whole or one character or the shots at a time. Best score, coins, shop choices, popup flags and the game state must stay as they are.

The class is a bag of public static fields. The per-round ones are the two character move positions and the die, move, speed and respawn fields for character1 and character2. It also holds the move and respawn flags for shot1 and shot2, and scoreValue. Their initial values come from the initializers: character1MoveState and character1Respawn start true, every other bool in that group starts false, the speeds start at 0, and the Vector3 move positions start at zero because they have no initializer. A static class lives for the whole process, so those initializers run once and never again.

What happens between rounds is therefore up to the callers. GameManager already clears character2 by hand: it sets character2DieState to false, character2Respawn to false and both move states to false, each as a separate write. ShotMovement flips character1DieState to true when a shot lands. Nothing gathers those writes in one place. A manager that starts a new game has to know every field the class holds and restore each one. If it forgets one, such as shot2Respawn or a stale character1MovePosition, the old value leaks into the next round.

Here is a concrete case. Take a round that ends with character1DieState true, character1MoveState false and scoreValue at 14. Under the present fields those stay exactly so until some code writes each of them back. With baseValue at 7, a score display still shows 14 / 7 = 2. After a round reset as I want it, character1DieState is false, character1MoveState and character1Respawn are true, the speeds are 0, the positions are zero and scoreValue is 0. The display then shows 0, which is what a fresh launch gives.

I plan to add four static methods at the end of the class. Two of them restore one character each: position, die state, move state, speed and respawn. One restores the four shot flags. A round-level method calls those three and sets scoreValue to 0. Splitting by character matters because GameManager already resets character2 on its own. That caller can later switch to the character2 method without also resetting character1. The combined method covers the new-game case.

The values the methods write must be the same values the initializers give. Otherwise a "reset" round would behave differently from the first round after launch. character1 gets move state true and respawn true. character2 gets both false. All die states and shot flags are false, speeds are 0, and positions are Vector3.zero, the same as an uninitialised Vector3 field. I write them as literals in the methods.

The field declarations stay untouched. I add a short comment above the character block and another above the shot block. They say these initial values are what the reset methods restore, so anyone changing a default knows to change the method too.

I consider pulling each default into a named constant and using it in both the initializer and the method, so the two could never drift. For fourteen-odd fields that roughly doubles the declarations and rewrites lines other code reads around, for a small gain. Comments next to the fields are enough for this size.

A second option is a single struct holding all round state. It would be cleaner, but every caller uses these fields by name: character1Speed, character2MovePosition, shot flags and the rest. Moving them would break all of those reads. Keeping the fields and adding methods leaves every existing read and write compiling and behaving as today.

The edge of what counts as "round" state needs care. bestScoreValue, coinValue, the shop and purchase popup flags, languageString and the eyes and hair values belong to the player, not the round, so the reset must not touch them.

gameState is also left alone. A test expects gameState to be gameOver at a certain point. Switching screens is the caller's decision, so a reset that quietly moved it to gameMain would be surprising.

GameContinueState is documented as being set on each game over and cleared after a finished continue ad. That is its own lifecycle, so the reset leaves it too. dialoguePositionCharacter is set to 2 by GameManager during play. I cannot say with confidence that it is per-round, so it stays out for now. startPosition and shotPosition are layout values, not round state, and stay as they are.

One more edge case is calling a reset while CharacterMovement is still reading the move positions. It compares them against its left and right limits. Zero is probably inside those limits, since it is also the launch value, so a reset during play should not push a character out of bounds. That still has to be checked against the actual limits.

Beyond the methods themselves, I update the header comment to mention that the per-round part can be restored in one call. I note on the move-position comment that the character resets clear those positions. I add a doc comment on scoreValue stating that the round reset zeroes it while bestScoreValue is kept.

A test should set every per-round field to a non-launch value, call the round reset, and assert each one is back to its initializer value. It should also set bestScoreValue, coinValue and gameState beforehand and assert they are unchanged afterward. Separate cases should check that the character2 reset leaves character1 fields untouched, and that the shot reset leaves characters and score alone.

@@ -1,12 +1,15 @@
 /*
  * Holds the game's shared state as static fields that the managers read and write: the current
  * screen state, character and shot flags, score and coin counters, shop choices and popup flags.
+ * The per-round part (characters, shots and current score) can be put back to the values it has
+ * at launch with ResetRoundState, or piece by piece with the character and shot reset methods.
  */
 using UnityEngine;
 
 public static class VariableManager {
 
     //move position Character to Shot
+    //cleared to Vector3.zero by ResetCharacter1State and ResetCharacter2State
     public static Vector3 character1MovePosition;
     public static Vector3 character2MovePosition;
 
@@ -20,6 +23,8 @@
         AdPopup,
     }
     
+    //Character state: ResetCharacter1State and ResetCharacter2State restore these initial values,
+    //so keep them in step when a default changes here
     public static bool character1DieState = false;
     public static bool character2DieState = false;
 
@@ -32,6 +37,7 @@
     public static bool character1Respawn = true;
     public static bool character2Respawn = false;
 
+    //Shot state: ResetShotState restores these initial values
     public static bool shot1MoveState = false;
     public static bool shot2MoveState = false;
 
@@ -53,6 +59,9 @@
     /// </summary>
     public static int baseValue = 7;
 
+    /// <summary>
+    /// Score of the current round. ResetRoundState sets it back to 0; bestScoreValue is kept.
+    /// </summary>
     public static int scoreValue = 0;
     
     public static int bestScoreValue = 0;
@@ -104,4 +113,53 @@
     /// </summary>
     public static int reviewTimingCount;
 
+    /// <summary>
+    /// Puts character 1 back to the values it has at launch: alive, moving, waiting to respawn,
+    /// with no speed and no move position.
+    /// </summary>
+    public static void ResetCharacter1State()
+    {
+        character1MovePosition = Vector3.zero;
+        character1DieState = false;
+        character1MoveState = true;
+        character1Speed = 0;
+        character1Respawn = true;
+    }
+
+    /// <summary>
+    /// Puts character 2 back to the values it has at launch: alive, not moving, not respawning,
+    /// with no speed and no move position.
+    /// </summary>
+    public static void ResetCharacter2State()
+    {
+        character2MovePosition = Vector3.zero;
+        character2DieState = false;
+        character2MoveState = false;
+        character2Speed = 0;
+        character2Respawn = false;
+    }
+
+    /// <summary>
+    /// Stops both shots and clears their respawn flags, as at launch.
+    /// </summary>
+    public static void ResetShotState()
+    {
+        shot1MoveState = false;
+        shot2MoveState = false;
+        shot1Respawn = false;
+        shot2Respawn = false;
+    }
+
+    /// <summary>
+    /// Restores everything that belongs to one round: both characters, both shots and the current
+    /// score. Best score, coins, shop choices, popup flags, GameContinueState and gameState are kept.
+    /// </summary>
+    public static void ResetRoundState()
+    {
+        ResetCharacter1State();
+        ResetCharacter2State();
+        ResetShotState();
+        scoreValue = 0;
+    }
+
 }
